Switching the active device from the device list does not work properly. The handler that asks the user to confirm a switch exists, but the view cannot invoke it because the view model exposes no command for it. Even if it could, confirming a switch only marks the newly chosen box as selected and leaves the old one selected too, so several boxes end up active at once. A box that is already active would also trigger the switch prompt. Only one box should be active after a confirmed switch, and no prompt should appear when nothing changes.

The view model backs the device list and exposes two commands, BtnAddDeviceCommand and BtnDeleteDeviceCommand, both built in the constructor. Each one only sends a message through the default Messenger. A third handler, Rb_CheckedCommandExcute, takes the RadioButton that was checked. It asks the user through MessageBox.Ask with the MsgSwitchDeviceTip resource. On OK it sets IsSelected on the box behind the button, and otherwise it unchecks the button. This is the one piece of real work the class does itself, but it is private and no command wraps it. A binding in the view therefore has nothing to reach, and the switch confirmation is dead code.

Making it reachable is not enough, because the OK branch is wrong. It sets ci.IsSelected = true and touches nothing else. BoxInfoList is read live from MyDeviceMenuViewModel, so it is the shared list of boxes that the rest of the program probably uses to find the active device. With three boxes A, B and C, where A is currently selected, checking C and confirming leaves A.IsSelected true and C.IsSelected true. The list now claims two active devices, and whatever picks "the selected box" gets whichever one it meets first. After the fix, the same input leaves A false, B false and C true.

The second weakness is the prompt itself. The handler runs whenever the button reports a checked state. If the view feeds a box's IsSelected into the button's IsChecked (probably the case, since that is how a selected box would show as checked on load), then the button of the already active box becomes checked without the user doing anything. The handler then asks the user whether to switch to the device that is already in use. If the user cancels, the handler even unchecks it. So the first guard is simple: when the box behind the button is already selected, there is nothing to switch, so the handler returns without a prompt and without touching the button. With A selected, checking A's button today opens the dialog; afterwards it does nothing.

For clearing the old selection I walk BoxInfoList and set IsSelected to false on every other box that has it set, and then set the chosen box. Doing the clearing before setting the new flag means that any listener reacting to IsSelected never sees a state with two active boxes. Skipping boxes that are already false avoids raising needless change notices, assuming BoxInfo notifies on that property, which it probably does since the view reflects it. I use the same list the getter returns rather than keeping a local copy. That matches the stated design that the list lives in the menu view model.

I considered doing the deselection in the menu view model, or sending a Messenger token as the add and delete buttons do. There is no existing token for switching, though, and inventing one would need a listener somewhere else. The handler already owns this decision here, since it is the one asking the user, so the rule "only one box is active" belongs next to the confirmation. A TwoWay binding from IsChecked back to IsSelected would have made the early return dangerous, because the flag would already be true when the handler runs. The existing handler sets IsSelected itself on OK and resets the button on cancel, which suggests the flag flows from the box to the button and not back.

The cancel path stays as it is: rb.IsChecked = false. The direct cast of DataContext to BoxInfo also stays. The handler now needs the box before the prompt, so the cast moves to the top, but a non-BoxInfo context still throws InvalidCastException as it does for the delete command.

To expose the handler I add a RelayCommand<RadioButton> property named after the existing handler, Rb_CheckedCommand, and create it in the constructor beside the other two. Nothing about BtnAddDeviceCommand or BtnDeleteDeviceCommand changes. The ViewModelLocator still registers the class through SimpleIoc with a parameterless constructor, which is unaffected. The file header currently says the buttons do no work here and only broadcast messages. That stops being the whole truth once the switch is handled locally, so I extend it to say device switching is confirmed and applied in this class.

Edge cases: an empty BoxInfoList cannot reach the handler, because there would be no button. A list with a single box that is already selected now produces no prompt at all. When the chosen box is the only one, the loop clears nothing and just sets it. The loop compares references, so two distinct BoxInfo instances with equal fields are still treated as different boxes.

A test should build a list of three boxes with one selected and invoke the command with a button whose DataContext is another box. It should confirm the dialog and assert that exactly one box ends up with IsSelected, namely the chosen one. A second test should invoke the command on the already selected box's button and assert that no prompt is shown and that the selection is unchanged. A third should cancel the dialog and check that the button is unchecked and the old selection remains.

@@ -2,7 +2,8 @@
  * Backs a device list view in which the box list is read live from the shared
  * MyDeviceMenuViewModel through the service locator. The add and delete buttons do no work here;
  * they broadcast messages through the default Messenger, and whichever listeners registered those
- * tokens open the dialog or remove the box.
+ * tokens open the dialog or remove the box. Switching the active box is confirmed and applied
+ * here: after a confirmed switch exactly one box in the shared list is marked as selected.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
@@ -34,11 +35,13 @@
         }
         public RelayCommand BtnAddDeviceCommand { get; set; }
         public RelayCommand<RadioButton> BtnDeleteDeviceCommand { get; set; }
+        public RelayCommand<RadioButton> Rb_CheckedCommand { get; set; }
         #endregion
         public MyDevicesListViewModel()
         {
             BtnAddDeviceCommand = new RelayCommand(BtnAddDeviceCommandExcute);
             BtnDeleteDeviceCommand = new RelayCommand<RadioButton>(BtnDeleteDeviceCommandExcute);
+            Rb_CheckedCommand = new RelayCommand<RadioButton>(Rb_CheckedCommandExcute);
         }
 
         #region 命令事件
@@ -56,11 +59,28 @@
             Messenger.Default.Send(box, MessageToken.SyncDeleteBoxInfo);
         }
 
+        /// <summary>
+        /// 切换盒子
+        /// </summary>
         private void Rb_CheckedCommandExcute(RadioButton rb)
         {
+            var ci = (BoxInfo)rb.DataContext;
+            // The button of the box that is already active only mirrors its state; nothing is
+            // switched, so no confirmation is asked.
+            if (ci.IsSelected)
+            {
+                return;
+            }
             if (MessageBox.Ask(Application.Current.Resources["MsgSwitchDeviceTip"].ToString()) == MessageBoxResult.OK)
             {
-                var ci = (BoxInfo)rb.DataContext;
+                // Only one box may be active: clear every other selection before marking the new one.
+                foreach (var box in BoxInfoList)
+                {
+                    if (box != ci && box.IsSelected)
+                    {
+                        box.IsSelected = false;
+                    }
+                }
                 ci.IsSelected = true;
             }
             else
